The schema panel loads each connection's schema once and then keeps showing that same view for as long as the panel lives. A table added to the database afterwards never appears, and a connection whose first load throws shows an empty panel when it is chosen again.

Let the user press F5 inside the panel to load the shown connection's schema afresh, without disturbing other connections or shortcuts the main window already handles. If that reload fails, the old schema should stay on screen. A failed first load should be tried again the next time the connection is chosen.

LoadSchema is built around a cache. The first call for a connection code creates a DBSchemaView, puts it in the Tag of a KeyValueItem and adds that item to mExecuteingSchmaList. Every later call for the same code takes the ContainsKey branch, pulls the view back out of the Tag and makes it visible. That is the right default, because moving between connections should not cost a load each time. What is missing is any way to say that the cached copy is out of date.

The other weakness is the order of steps in the first load. The item goes into mExecuteingSchmaList before schemaView.LoadSchema runs, and the view joins this.Controls only after that call returns. If the load throws, the exception is swallowed and the code stays registered with a view that was never added to the panel. The next call finds the code, looks for that view among the children, matches none of them and hides every one.

Take code "A" first. Today LoadSchema("A") loads and shows a view, and a second LoadSchema("A") shows the same object, whatever has happened in the database since. With the new lines those two calls behave the same way. F5 then takes the other branch for "A": it builds a second view, loads it, stores it in the existing item's Tag, shows it and disposes the first. A table created between the two loads can now appear.

Now take "B", whose first load throws while "A" is on screen. Today "A" stays visible after that call, but a second LoadSchema("B") takes the cached branch and sets Visible to false on everything, so the panel goes blank. With the new order "B" is never registered, so the second call goes through the loading branch again. If it succeeds, "B" appears; if it throws again, "A" is still there.

Both problems come down to when a view is trusted enough to be cached, so I want one rule for both: a view is stored only after its load has returned. The existing body therefore moves into a private ShowSchema with a reload flag. LoadSchema passes false and the new RefreshSchema passes true. The cached branch applies only when the code is known and no reload was asked for.

The simpler alternative is to call LoadSchema again on the existing view. I prefer not to, because I don't know that DBSchemaView clears its old nodes before a second load, and a failure halfway could leave a half-filled tree where a usable one stood. Building a replacement beside the old view avoids both questions. The price is that expanded nodes and the selection in the old view are lost, which seems acceptable for a refresh the user asks for.

Dropping the cache entry and letting LoadSchema run again is another option. That would need a removal call on KeyValueCollection, which I would have to check for, and it would throw away the good view before the new one is known to work. Replacing the Tag on the existing item needs neither. It does rely on the indexer handing back the stored item rather than a copy, which is probably so since the Tag is already read through it, but it deserves a quick check.

The refresh has to know which connection is on screen, so the panel keeps mCurrentConnectionCode. It is set in ShowView, the one place that changes which child is visible, and so it cannot point at a connection whose load failed. In the "B" example it remains "A", and F5 reloads "A", which is what the user is looking at. Before anything has been shown it is null, and ShowSchema already returns early for a null or empty code.

ShowView also absorbs the two copies of the visibility loop. Both set Visible to true and Dock to Fill on the chosen view, and false and None on every other child, and the shared version assigns the same values in the same order. Without it, recording the current code would have to be written twice as well.

For the trigger I use ProcessCmdKey, since the key press starts in some control inside the inner view and travels up through its parents. The override calls the base first and acts only when nothing there claims the key. The base call passes the key on to the parent containers, so a menu shortcut on F5 in the main window, if there is one, still wins. A handler that reads F5 from an ordinary KeyDown event would run later and be pre-empted while focus is in this panel, so that still has to be checked in the main window and in DBSchemaView. Only plain F5 matches, because keyData includes modifiers, and when no connection is shown the key goes through untouched.

Focus needs care. The user presses F5 with the focus somewhere in the old view, and hiding that view moves the focus elsewhere, possibly out of the panel, where a second F5 would no longer arrive. So I read ContainsFocus before the switch and give the focus to the new view only if the old one had it. A refresh called from code while the user types in another window area takes nothing away.

The old view is removed from Controls and disposed after the new one is visible, otherwise every F5 would leave a hidden view behind. The DataLoader is shared between views, so I should confirm that disposing a DBSchemaView does not close it; that would be surprising for something handed in from outside, but it matters here. The double-click handler is attached to each new view as before, so SchemaNodeDoubleClick goes on being raised after a refresh.

Some limits remain. An exception during a reload is swallowed like any other in this method, so the user keeps the old schema without being told. If DBSchemaView handles its own load errors instead of throwing, an empty view is still cached, but F5 now gives a way out of that. The main window's designer code only constructs the panel with its parameterless constructor, so nothing there has to change, and RefreshSchema is public so that a menu item could use it later.

A test should pin down that loading the same code twice keeps one child, and that a refresh leaves one child for that code which is a different object, with the old one disposed. It should also check that refreshing "A" leaves the view for "B" as the same object, and that a throwing load registers nothing on first use and keeps the old view on a reload. Finally, a double-click in a refreshed view must reach SchemaNodeDoubleClick exactly once, and F5 with no connection shown must not be consumed.

@@ -2,7 +2,8 @@
  * A panel that hosts one DBSchemaView per database connection and shows only the one loaded last.
  * InitDataLoader must run first: it builds the shared DataLoader that ReadConnection uses and that
  * each new view receives. LoadSchema caches views by connection code, so returning to a connection
- * reuses its view instead of loading its schema again. Double-clicks in any view are raised again
+ * reuses its view instead of loading its schema again. RefreshSchema, or F5 inside the panel, loads
+ * the shown connection anew and replaces its view. Double-clicks in any view are raised again
  * through SchemaNodeDoubleClick.
  */
 #region using
@@ -38,6 +39,10 @@
 
         //*********************************************** [DataLoader] *****************************************************
         private KeyValueCollection mExecuteingSchmaList = new KeyValueCollection();
+        /// <summary>
+        /// Code of the connection whose view is visible; null until a view has been shown.
+        /// </summary>
+        private string mCurrentConnectionCode;
         #region
         /// <summary>
         /// Raised with the inner view as sender and its event args unchanged, whichever
@@ -85,6 +90,32 @@
 
         public void LoadSchema(string connectionCode)
         {
+            this.ShowSchema(connectionCode, false);
+        }
+
+        /// <summary>
+        /// 重新加载当前连接的Schema
+        /// </summary>
+        public void RefreshSchema()
+        {
+            this.ShowSchema(this.mCurrentConnectionCode, true);
+        }
+
+        private void ShowView(string connectionCode, DBSchemaView schemaView)
+        {
+            // Only the selected view is made visible and docked to fill; every other child is
+            // hidden and undocked.
+            foreach (Control cc in this.Controls)
+            {
+                bool isSelected = cc == schemaView;
+                cc.Visible = isSelected;
+                cc.Dock = isSelected ? DockStyle.Fill : DockStyle.None;
+            }
+            this.mCurrentConnectionCode = connectionCode;
+        }
+
+        private void ShowSchema(string connectionCode, bool reload)
+        {
             // Any exception is swallowed, leaving the views as they were at the point of failure.
             try
             {
@@ -92,37 +123,20 @@
                 if (string.IsNullOrEmpty(connectionCode)) return;
 
                 DBSchemaView schemaView = null;
+                bool isCached = this.mExecuteingSchmaList.ContainsKey(connectionCode);
                 //执行过Schema的连接
-                if (this.mExecuteingSchmaList.ContainsKey(connectionCode))
+                if (isCached && !reload)
                 {
                     // The Tag of the cached key item holds the view for this code.
                     schemaView = this.mExecuteingSchmaList[connectionCode].Tag as DBSchemaView;
 
                     //使连接节点视图可见
-                    foreach (Control cc in this.Controls)
-                    {
-                        // Only the selected view is made visible and docked to fill; every other
-                        // child is hidden and undocked.
-                        if (cc == schemaView)
-                        {
-                            cc.Visible = true;
-                            cc.Dock = DockStyle.Fill;
-                        }
-                        else
-                        {
-                            cc.Visible = false;
-                            cc.Dock = DockStyle.None;
-                        }
-                    }
+                    this.ShowView(connectionCode, schemaView);
                 }
                 else
                 {
                     //使连接节点视图加载SchemaView
                     schemaView = new DBSchemaView();
-                    KeyValueItem item = new KeyValueItem(connectionCode);
-                    item.Tag = schemaView;
-                    // Registered under the connection code so later calls reuse this view.
-                    this.mExecuteingSchmaList.Add(item);
 
                     // The view gets this panel's DataLoader, so InitDataLoader must run before the
                     // first load.
@@ -140,19 +154,32 @@
 
                     this.Controls.Add(schemaView);
 
+                    // Cached under the connection code only after the load has returned, so a failed
+                    // first load is tried again and a failed reload keeps the old view.
+                    DBSchemaView oldView = null;
+                    if (isCached)
+                    {
+                        oldView = this.mExecuteingSchmaList[connectionCode].Tag as DBSchemaView;
+                        this.mExecuteingSchmaList[connectionCode].Tag = schemaView;
+                    }
+                    else
+                    {
+                        KeyValueItem item = new KeyValueItem(connectionCode);
+                        item.Tag = schemaView;
+                        this.mExecuteingSchmaList.Add(item);
+                    }
+
+                    // Read before the old view is hidden, because hiding it moves the focus away.
+                    bool hadFocus = oldView != null && oldView.ContainsFocus;
+
                     //使连接节点视图可见
-                    foreach (Control cc in this.Controls)
-                    {
-                        if (cc == schemaView)
-                        {
-                            cc.Visible = true;
-                            cc.Dock = DockStyle.Fill;
-                        }
-                        else
-                        {
-                            cc.Visible = false;
-                            cc.Dock = DockStyle.None;
-                        }
+                    this.ShowView(connectionCode, schemaView);
+
+                    if (oldView != null)
+                    {
+                        if (hadFocus) schemaView.Focus();
+                        this.Controls.Remove(oldView);
+                        oldView.Dispose();
                     }
 
                 }
@@ -163,6 +190,19 @@
         }
 
         #endregion
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base passes the key to the parent windows first, so their shortcuts win.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            if (keyData == Keys.F5 && !string.IsNullOrEmpty(this.mCurrentConnectionCode))
+            {
+                this.RefreshSchema();
+                return true;
+            }
+            return false;
+        }
 
         private System.ComponentModel.IContainer components = null;
 
